End-connector bricks can provide their own corrections for length movement and plate thickness, but these only take effect when the fitting is built with the main geometry. With the cross or side geometry both corrections are silently dropped, so the same brick gets a different plate thickness and sits at the wrong place along its length. Both corrections should count in all three geometries. Where the side geometry mirrors the length movement, the correction must be mirrored with it. Bricks that provide no corrections, and everything built with the main geometry, must give the same numbers as today.

An end-connector brick carries two values of its own that refine what the post data says: LengthMovementCorrection and PlateThicknessCorrection, both read from its ProvidedStates. The main variant honours them. It adds the first to the length movement and the second to PlateThicknessProxy. The cross and side variants read the same post-data states for movement and thickness but never look at the brick's own values, so a correction disappears as soon as one of those geometries is selected.

The cause is plain duplication. All three methods spell out the lookup of the length movement for themselves, with the range state AdapterLengthMovement first and LengthMovement as the fallback. Only the main variant goes on to read the correction and form adjustedLengthMovement. The plate thickness has the same shape: one expression with two terms in the main variant, and one with a single term in the other two. The comments even record the difference, but they give no reason for it.

I considered whether the omission could be deliberate. Nothing in these lines argues for that. Both corrections belong to the brick, not to the way it is attached, and the cross and side variants put the plate thickness into the same first slot of their result. A plate that is thicker by some amount stays thicker whichever geometry is used. The cross variant measures length along Y instead of Z, but that only changes the axis along which the corrected amount is applied, not the amount itself.

Take a cross fitting with a LengthMovement of 40, no AdapterLengthMovement, and a brick correction of -5. Today lengthMovement is 40 there, while the main variant arrives at 35 from the same inputs. With a PlateThicknessProxy of 12 and a PlateThicknessCorrection of 2, the cross variant reports 12 and the main variant 14. After the change the cross variant works with 35 and 14 as well, so the two agree on what the brick asks for.

The smallest fix would be to repeat the missing terms in the cross and side methods. I prefer not to, because repeated expressions are how the variants drifted apart to begin with. Two private methods, GetAdjustedLengthMovement and GetPlateThicknessProxy, can hold the rules once, and all three variants can call them. The main variant moves over too, otherwise there would still be two copies of each rule to keep in step.

I do not want to go further and merge the variants or share more of their setup. The width, depth and proxy lookups are repeated as well, but they are consistent, and touching them would mix a tidy-up into a correction of results. The frame walks also differ in axes and rotation order, so any attempt to unify them would carry a risk that has nothing to do with this problem.

The side variant needs the most care, because its length movement does not stay as it is read. Positioning can negate it, Front being the example given in the comment above the switch. The correction therefore has to be part of the movement before any negation happens. Calling the shared method at the point where lengthMovement is first assigned gives exactly that order, since the switch comes after it.

With numbers: a movement of 40 and a correction of -5 give 35, and one mirroring turns that into -35. The connector still sits 5 closer to the origin along its length, which is what a correction of -5 means in the main variant. If the correction were added after the mirroring, the result would be -40 - 5 = -45, which pushes the connector 5 further out instead. Today the mirrored value is simply -40, with the correction lost.

The precedence of the range state has to survive. When AdapterLengthMovement is present its value wins over LengthMovement, and the correction is added to whichever of the two was chosen. With an adapter value of 60, a plain movement of 40 and a correction of -5, the main variant gives 55 today and still does. The cross variant gives 60 today and will give 55. The shared method keeps the null-conditional lookup and the fallback as they stand, so an adapter value of 0 still counts as present.

A brick that provides neither state is unaffected. Both reads fall back to 0, so the cross and side variants return the same movement and the same thickness as before. In the main variant the sums have the same terms in the same order, so its results do not move at all, with or without corrections. I keep the local name adjustedLengthMovement there, since the later walk presumably relies on that name.

What a caller will notice is limited to cross and side fittings whose brick provides a nonzero correction. Their plate thickness changes, and their start point moves along the length axis. That is the purpose of the change, but it does mean that rebuilding an existing arrangement with such a brick can produce different design parameters. The number of values and their slot order stay as they are, so whatever consumes the array needs no adjustment.

One thing still has to be checked outside these methods: whether any brick definition already compensates for the missing correction, for instance by having the extra amount baked into its LengthMovement for cross or side use. That would now be counted twice. I think it is unlikely, because the same value would then be wrong in the main geometry, but it is worth a look at the bricks that set either correction.

The comments have to follow. The note that only the main variant adds the plate-thickness correction becomes false, as does the statement in the cross variant's summary that it applies neither correction. In the side variant I want the ordering written down where the movement is read, and the comment on the switch should say that the correction is mirrored along with the movement. Otherwise someone could later move the addition below the negation without seeing the harm.

Tests should build one brick with a movement of 40, a correction of -5, a plate proxy of 12 and a plate correction of 2 in each of the three geometries, and expect 14 in the first slot every time. For the cross case the start point should match the one from a plain movement of 35 without a correction. The side case deserves the same comparison for a mirrored position such as Front and for an unmirrored one such as Bottom. A last case without corrections should pin the present values.

@@ -160,21 +160,14 @@
 
             var packagePostBracingFeed = context.PackageData.PostBracingFeed;
             var bracingPostRotation = context.PostData.States.GetStateOf(EndConnectorProperties.EndRotation, 0);
-            // A range state for AdapterLengthMovement, when present, takes precedence over the
-            // plain LengthMovement state.
-            var lengthMovement = context.PostData.States.GetRangeStateOrNull(EndConnectorProperties.AdapterLengthMovement)?.Value
-                                 ?? context.PostData.States.GetStateOf(EndConnectorProperties.LengthMovement, 0);
+            // Already contains the brick's own length correction.
+            var adjustedLengthMovement = GetAdjustedLengthMovement(context, endBrick);
             var widthMovement = context.PostData.States.GetStateOf(EndConnectorProperties.WidthMovement, 0);
             var depthMovement = context.PostData.States.GetStateOf(EndConnectorProperties.DepthMovement, 0);
             // Each proxy size is the base proxy plus its additional amount; only half of each is
             // used further down.
             var lengthProxy = context.PostData.States.GetStateOf(EndConnectorProperties.LengthProxy, 0) + context.PostData.States.GetStateOf(EndConnectorProperties.AdditionalLength, 0);
             var widthProxy = context.PostData.States.GetStateOf(EndConnectorProperties.WidthProxy, 0) + context.PostData.States.GetStateOf(EndConnectorProperties.AdditionalWidth, 0);
-            // This correction comes from the brick's own provided states rather than the post data
-            // and is added to the length movement. For example, a movement of 40 and a correction
-            // of -5 give 35.
-            var overlapMovement = endBrick.ProvidedStates.GetStateOf(EndConnectorProperties.LengthMovementCorrection, 0);
-            var adjustedLengthMovement = lengthMovement + overlapMovement;
 
             // The start point is built step by step, and each Offset uses the axes of the frame as
             // rotated so far. Reordering any rotation or offset therefore changes where the point
@@ -214,9 +207,7 @@
             var connectorPostRotation = bracingPreRotation + bracingPostRotation;
             var connectorPostFeed = Math.Cos(bracingPostRotation * Math.PI / 180) * bracingAngle;
 
-            // Only this variant adds the brick's plate-thickness correction; the cross and side
-            // variants use the post-data value alone.
-            var plateThicknessProxy = context.PostData.States.GetStateOf(EndConnectorProperties.PlateThicknessProxy, 0) + endBrick.ProvidedStates.GetStateOf(EndConnectorProperties.PlateThicknessCorrection, 0);
+            var plateThicknessProxy = GetPlateThicknessProxy(context, endBrick);
 
             // Twenty values in a fixed slot order. Slots 0 to 10 (thicknesses, start point, proxy
             // vectors) and 17 to 19 (thread bore, length, extra) mean the same in all three
@@ -248,9 +239,41 @@
         }
 
         /// <summary>
+        /// Length movement shared by all three variants: the movement from the post data plus the
+        /// correction provided by the brick itself. For example, a movement of 40 and a correction
+        /// of -5 give 35. Positioning is not considered here; a variant that mirrors the movement
+        /// has to do so on the returned value, so that the correction is mirrored with it.
+        /// </summary>
+        private double GetAdjustedLengthMovement(ISteelBrickBuildContext context, IBuildableSteelBrick endBrick)
+        {
+            // A range state for AdapterLengthMovement, when present, takes precedence over the
+            // plain LengthMovement state.
+            var lengthMovement = context.PostData.States.GetRangeStateOrNull(EndConnectorProperties.AdapterLengthMovement)?.Value
+                                 ?? context.PostData.States.GetStateOf(EndConnectorProperties.LengthMovement, 0);
+            // The correction comes from the brick's own provided states rather than the post data
+            // and applies to whichever of the two movements was chosen above.
+            var lengthMovementCorrection = endBrick.ProvidedStates.GetStateOf(EndConnectorProperties.LengthMovementCorrection, 0);
+
+            return lengthMovement + lengthMovementCorrection;
+        }
+
+        /// <summary>
+        /// Plate thickness shared by all three variants: the post-data proxy plus the correction
+        /// provided by the brick itself. For example, a proxy of 12 and a correction of 2 give 14.
+        /// </summary>
+        private double GetPlateThicknessProxy(ISteelBrickBuildContext context, IBuildableSteelBrick endBrick)
+        {
+            var plateThickness = context.PostData.States.GetStateOf(EndConnectorProperties.PlateThicknessProxy, 0);
+            var plateThicknessCorrection = endBrick.ProvidedStates.GetStateOf(EndConnectorProperties.PlateThicknessCorrection, 0);
+
+            return plateThickness + plateThicknessCorrection;
+        }
+
+        /// <summary>
         /// Cross variant: uses the stored bracing angle directly rather than its complement and
         /// turns the pre and post rotations about X instead of Y. It measures depth along X, length
-        /// along Y and width along Z, and applies neither of the brick's own corrections.
+        /// along Y and width along Z. The brick's own corrections for length movement and plate
+        /// thickness are included as in the other variants.
         /// </summary>
         private double[] GetCrossDesignParameters(ISteelBrickBuildContext context, IBuildableSteelBrick endBrick)
         {
@@ -290,8 +313,7 @@
 
             var packagePostBracingFeed = context.PackageData.PostBracingFeed;
             var bracingPostRotation = context.PostData.States.GetStateOf(EndConnectorProperties.EndRotation, 0);
-            var lengthMovement = context.PostData.States.GetRangeStateOrNull(EndConnectorProperties.AdapterLengthMovement)?.Value
-                                 ?? context.PostData.States.GetStateOf(EndConnectorProperties.LengthMovement, 0);
+            var lengthMovement = GetAdjustedLengthMovement(context, endBrick);
             var widthMovement = context.PostData.States.GetStateOf(EndConnectorProperties.WidthMovement, 0);
             var depthMovement = context.PostData.States.GetStateOf(EndConnectorProperties.DepthMovement, 0);
             var lengthProxy = context.PostData.States.GetStateOf(EndConnectorProperties.LengthProxy, 0) + context.PostData.States.GetStateOf(EndConnectorProperties.AdditionalLength, 0);
@@ -332,7 +354,7 @@
                 connectorPostFeed *= -1;
             }
 
-            var plateThicknessProxy = context.PostData.States.GetStateOf(EndConnectorProperties.PlateThicknessProxy, 0);
+            var plateThicknessProxy = GetPlateThicknessProxy(context, endBrick);
             // Same twenty-slot layout as the main variant, except that slots 13 to 16 hold bracing
             // post rotation, post rotation, post feed and back feed; there is no bracing post
             // feed.
@@ -376,15 +398,17 @@
             var packagePostFeed = context.PackageData.PostBracingFeed;
             var bracingPostRotation = 90d;
 
-            var lengthMovement = context.PostData.States.GetRangeStateOrNull(EndConnectorProperties.AdapterLengthMovement)?.Value
-                                 ?? context.PostData.States.GetStateOf(EndConnectorProperties.LengthMovement, 0);
+            // The brick's correction has to be part of the movement before any of the negations
+            // below. A movement of 40 with a correction of -5 is mirrored to -35; adding the
+            // correction afterwards would give -45 and shift the connector the wrong way.
+            var lengthMovement = GetAdjustedLengthMovement(context, endBrick);
             var widthMovement = context.PostData.States.GetStateOf(EndConnectorProperties.WidthMovement, 0);
             var depthMovement = context.PostData.States.GetStateOf(EndConnectorProperties.DepthMovement, 0);
             var lengthProxy = context.PostData.States.GetStateOf(EndConnectorProperties.LengthProxy, 0) + context.PostData.States.GetStateOf(EndConnectorProperties.AdditionalLength, 0);
             var widthProxy = context.PostData.States.GetStateOf(EndConnectorProperties.WidthProxy, 0) + context.PostData.States.GetStateOf(EndConnectorProperties.AdditionalWidth, 0);
-            // Positioning can turn the frame and negate the length movement. For example, Front
-            // adds 90 to the pre rotation, sets the connection angle to 90 and negates the
-            // movement.
+            // Positioning can turn the frame and negate the length movement together with the
+            // correction it contains. For example, Front adds 90 to the pre rotation, sets the
+            // connection angle to 90 and negates the movement.
             switch (((IPositionedSteelBrick)endBrick).Positioning)
             {
                 case Positioning.NorthOf:
@@ -453,7 +477,7 @@
             var connectorBackRotation = bracingPreRotation + bracingPostRotation;
             var connectorBackFeed = Math.Cos(bracingPostRotation * Math.PI / 180) * connectionAngle;
 
-            var plateThicknessProxy = context.PostData.States.GetStateOf(EndConnectorProperties.PlateThicknessProxy, 0);
+            var plateThicknessProxy = GetPlateThicknessProxy(context, endBrick);
             // Slots 13 to 16 here hold post rotation, post feed, back rotation and back feed.
             return new[]
                    {
